The coin balance on the gift won panel is meant to count up from the old balance to the new one, but it does not really count. The step is drawn at random from bounds that, with the reward values in use, cannot give a sensible positive amount. The count then sits on the old balance, jumps to the new one, and never finishes. When the win is doubled, the balance jumps instead of carrying on. The balance should rise smoothly over the coin animation, always land on the exact new total, and continue cleanly when a second payout arrives.

Today UpdateCoinsWonPanel stops any running TotalCoinUpdateAnimation by name and starts a new one with the won amount. It then shows the pre-credit balance from ScoreManager.GetCoinBalance and credits the coins. Inside the coroutine, each loop pass subtracts CoinIncrementStep from the remaining coins, adds CoinIncrementStep to the shown balance, and yields. The loop runs while coins is above zero. On the particle path it also writes the target once the particles stop emitting. On the other path it writes the target once the particle duration has run out in unscaled time.

The trouble is CoinIncrementStep. It is Random.Range(Mathf.Min(RewardCoins) / 100, Mathf.Max(RewardCoins) / 10000) with integer bounds. For the default rewards of 100 to 200, the lower bound is 1 and the upper bound is 200 / 10000 = 0. Any reward below 10000 makes the upper bound 0. So the upper bound sits below the lower one, and as I read Unity's integer overload the result is 0 every time. With a step of 0, coins never drops. The shown balance stays on the old value until the particles stop or the duration passes, and then it is overwritten with the target on every frame for good. The coroutine never reaches its closing lines.

Even with sensible bounds there would be a second fault. The property is read twice per pass, so the amount taken off coins and the amount added to the display are two separate draws. The counted value therefore wanders away from the amount actually won.

I want a count driven by time instead of by a step. It starts at a known balance and moves linearly toward a known target over the particle duration, measured in unscaled time as the current fallback is. It ends on the target exactly and then stops. The particle path keeps its current extra rule: once CoinAnimation stops emitting, the count snaps to the target and ends. So isNeedToPlayCoinAnimation now only decides whether the count may finish early, and its summary changes to say so. The shown value each frame is fromBalance plus round((target − fromBalance) × elapsed / duration). I use the difference rather than Mathf.Lerp on the full balances so that large balances do not lose precision in float.

I could instead repair the step, for example by dividing the won amount into a fixed number of frames. But that ties the speed of the count to the frame rate, while the fallback timer in this class already works in time. Measuring by time means every device finishes when the coin burst is over, however fast it renders. Since nothing else reads CoinIncrementStep, I drop it rather than keep a random step that nothing needs.

The coroutine no longer takes the won amount. UpdateCoinsWonPanel works out the start and the target and keeps them in two fields, _displayedCoinBalance and _targetCoinBalance, plus _isCountingCoins. The coroutine updates _displayedCoinBalance on every pass. The string-named StartCoroutine and StopCoroutine pair stays as it is. The comment about it explained why a running count can be stopped by name, and it is rewritten to describe the handover too.

The handover matters for doubling. GiveDoubleCoins credits the same amount again through UpdateCoinsWonPanelDelay one second later. If the first count is still running at that point, today's code starts over from GetCoinBalance. That value already includes the first credit, so the display leaps forward. In the new code, when a count is in flight, the new count starts from the value it was showing. Only when no count is running does it start from GetCoinBalance. Either way the target is GetCoinBalance plus the new win, read before UpdateCoinsWonPanel credits it, so the target is always the real balance after the credit.

Here is an example with a balance of 1000, a 150-coin box and a particle duration of 2 seconds, on the non-particle path. Today the display reads 1000. After two seconds it becomes 1150 and then stays there, with the coroutine running forever. With the new code it reads 1000, then 1075 after one second, then 1150 at two seconds, and the coroutine ends and stops the particles. If the double arrives at the one-second mark, the balance is already 1150 and the target becomes 1300. The second count starts at the 1075 being shown and rises to 1300 over a fresh two seconds, with no jump to 1150 first.

The first pass of the coroutine writes the start value before yielding. UpdateCoinsWonPanel then writes that same startBalance right after starting it, so the first frame is consistent. If the start and target are equal, as with a zero win, the loop is skipped and the final lines show the target. If the particle duration is zero or negative, the first check after the first yield sees elapsed >= duration and snaps to the target. That matches how the old fallback acted when it had no time to spend, and I add no invented default duration.

Closing the won panel is the other place the count needs care. CloseCoinsWonPanel runs from Goback and from the five-second Invoke after doubling. It currently leaves any count running on a hidden panel. The next time the panel opens, the handover would then resume from a stale middle value. So CloseCoinsWonPanel first finishes the count. It stops the coroutine, writes the target if a count was in flight, clears the flag and stops the particles. After that it calls ShowRewardScreen as before.

Unity also ends coroutines when the game object is deactivated or destroyed, for example when the additive scene unloads. A count cut short that way would leave _isCountingCoins set. I add an OnDisable that clears the flag, so the next win reads the real balance. The existing empty OnApplicationFocus is left alone.

The caller-facing results stay as they are. After a box is opened and the count has run, TotalCoinsDisplay shows the pre-credit balance plus the coins and CoinsWon shows the coins. On the particle path, where CoinAnimation stops emitting, the target is shown on the frame after the first yield. The crediting through ScoreManager, rewardSystemCoinsEarned, CoinsEarned and TotalRewardCoinsEarned is unchanged. Only the display and the lifetime of the coroutine change. The one thing a caller may notice is that the particles are now stopped when the won panel closes.

A test should pin down a few behaviours. On the timed path, after the duration the display equals the old balance plus the win and the coroutine has ended. Midway through, the value lies strictly between the start and the target and never goes past the target. A double that arrives during a count continues upward from the shown value and ends on the doubled total. Closing the panel mid-count leaves the exact final balance shown.

@@ -45,8 +45,8 @@
     public int[] RewardCoins = { 100, 125, 150, 175, 200 };
 
     /// <summary>
-    /// Chosen once in Awake from the RAM check; it selects the particle path or the timed path in
-    /// TotalCoinUpdateAnimation.
+    /// Chosen once in Awake from the RAM check; it decides whether the timed count-up in
+    /// TotalCoinUpdateAnimation may also finish early once the coin particles stop emitting.
     /// </summary>
     private bool isNeedToPlayCoinAnimation;
 
@@ -57,10 +57,17 @@
     int _coinsWon;
     int _totalcoinsearned;
     /// <summary>
-    /// Each read draws a fresh integer from Random.Range with integer bounds, where the upper bound
-    /// is exclusive.
-    /// </summary>
-    int CoinIncrementStep { get { return UnityEngine.Random.Range(Mathf.Min(RewardCoins) / 100, Mathf.Max(RewardCoins) / 10000); } }
+    /// Balance the count-up is showing right now and the balance it is heading for. Both are kept
+    /// so a count that is interrupted by a new payout carries on from the shown value instead of
+    /// jumping.
+    /// </summary>
+    int _displayedCoinBalance;
+    int _targetCoinBalance;
+    /// <summary>
+    /// True while TotalCoinUpdateAnimation is running, so _displayedCoinBalance can be trusted as a
+    /// starting point for the next count.
+    /// </summary>
+    bool _isCountingCoins;
 
     bool _isrewardavailable_byinterval { get { return RewardSystem.instance.isRewardAvailable; } }
     bool _isrewardavailable_byvideo { get { return RewardSystem.instance.isRewardAvailablebyVideo; } }
@@ -231,7 +238,21 @@
 
     public void CloseCoinsWonPanel()
     {
+        // A count still running on the won panel is finished at once, so the balance shown next
+        // time starts from the real total.
+        FinishCoinCount();
         ShowRewardScreen();
+    }
+
+    void FinishCoinCount()
+    {
+        StopCoroutine("TotalCoinUpdateAnimation");
+        if (_isCountingCoins)
+        {
+            TotalCoinsDisplay.text = _targetCoinBalance.ToString();
+            _isCountingCoins = false;
+        }
+        CoinAnimation.Stop();
     }
 
     public void ShowRewardScreen(bool byvideo = false)
@@ -301,12 +322,17 @@
         }
             
         // The coroutine is started by its string name so this stop-by-name can end a count already
-        // running before a new one begins.
+        // running before a new one begins. A stopped count hands over the value it was showing, so
+        // the new count carries on from there rather than jumping to the pre-credit balance.
+        int startBalance = _isCountingCoins ? _displayedCoinBalance : ScoreManager.GetCoinBalance();
         StopCoroutine("TotalCoinUpdateAnimation");
-        StartCoroutine("TotalCoinUpdateAnimation", Woncoins);
+        _displayedCoinBalance = startBalance;
+        _targetCoinBalance = ScoreManager.GetCoinBalance() + Woncoins;
+        _isCountingCoins = true;
+        StartCoroutine("TotalCoinUpdateAnimation");
         CoinsWonPanel.SetActive(true);
-        // Shows the balance before crediting, and the coroutine then counts it up.
-        TotalCoinsDisplay.text = ScoreManager.GetCoinBalance().ToString();
+        // Shows the starting balance before crediting, and the coroutine then counts it up.
+        TotalCoinsDisplay.text = startBalance.ToString();
         RALVENIXGameConstants.rewardSystemCoinsEarned += Woncoins;
         TotalRewardCoinsEarned += Woncoins;
         CoinsWon.text = TotalRewardCoinsEarned.ToString();
@@ -316,44 +342,34 @@
         _totalcoinsearned += Woncoins;
     }
 
-    IEnumerator TotalCoinUpdateAnimation(int coins)
-    {
-        float timeToPlayCoinAnimation = CoinAnimation.main.duration;
-        int prevCoinBalance = ScoreManager.GetCoinBalance();
-        int targetcoinbalance = prevCoinBalance + coins;
-        // Counts until the won amount is used up. The display also jumps to the target early once
-        // the particles stop emitting, or once the particle duration has passed in unscaled time
-        // on the non-particle path.
-        while (coins > 0)
-        {
-            coins -= CoinIncrementStep;
-            prevCoinBalance += CoinIncrementStep;
-            TotalCoinsDisplay.text = prevCoinBalance.ToString();
-
-            if (isNeedToPlayCoinAnimation)
+    IEnumerator TotalCoinUpdateAnimation()
+    {
+        float duration = CoinAnimation.main.duration;
+        int fromBalance = _displayedCoinBalance;
+        float elapsed = 0f;
+        // Moves the shown balance linearly from the start to the target over the particle
+        // duration in unscaled time, so it never overshoots and always ends on the target. On the
+        // particle path it also finishes early once the particles stop emitting.
+        while (_displayedCoinBalance != _targetCoinBalance)
+        {
+            TotalCoinsDisplay.text = _displayedCoinBalance.ToString();
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+            bool particlesDone = isNeedToPlayCoinAnimation && !CoinAnimation.isEmitting;
+            if (elapsed >= duration || particlesDone)
             {
-                if (!CoinAnimation.isEmitting)
-                {
-                    TotalCoinsDisplay.text = targetcoinbalance.ToString();
-                    CoinAnimation.Stop();
-                    yield return null;
-                }
+                _displayedCoinBalance = _targetCoinBalance;
             }
             else
             {
-                timeToPlayCoinAnimation -= Time.unscaledDeltaTime;
-                if (timeToPlayCoinAnimation < 0)
-                {
-                    TotalCoinsDisplay.text = targetcoinbalance.ToString();                    
-                    yield return null;
-                }                     
+                _displayedCoinBalance = fromBalance + Mathf.RoundToInt((_targetCoinBalance - fromBalance) * (elapsed / duration));
             }
-                       
-            yield return null;
-        }
-
-        // Leaves the exact final balance shown whatever the counting steps were.
-        TotalCoinsDisplay.text = targetcoinbalance.ToString();
+        }
+
+        // Leaves the exact final balance shown and the particles stopped.
+        TotalCoinsDisplay.text = _targetCoinBalance.ToString();
+        _isCountingCoins = false;
         CoinAnimation.Stop();
     }
 
@@ -367,6 +383,13 @@
 
     void OnApplicationFocus(bool focus)
     {
+    }
+
+    void OnDisable()
+    {
+        // Unity ends coroutines when this interface is disabled, so a count cut short here must not
+        // be resumed from its stale shown value by the next payout.
+        _isCountingCoins = false;
     }
 
     public void WatchVideoToDoubleCoins()
